The master form's bottom buttons sit at fixed coordinates, so when a derived master form hides New or Save, a blank gap stays where the button was and the remaining buttons don't close up. The caption also keeps its design-time width when the form is widened. The form can be shrunk until the grid area collapses onto the buttons. The layout should adapt to hidden buttons and to resizing, while looking the same at the default size.

Right now `InitializeComponent` puts `btnNew`, `btnSave` and `btnClose` straight on the form. Each is anchored Bottom|Right at a hard-coded point: X 475, 576 and 677, all at Y 504. These are fixed offsets from the right edge, and nothing lets a button give up its space. Several forms derive from `frmMaster`: company, guest, venue, menu type, function and accessories masters. Some of them probably need only Save and Close, and hiding `btnNew` in one of them leaves a 101-pixel hole in the middle of the row. `lblCaption` has no anchor at all, so its 760-pixel width stays put when the window grows, even though `pnlGrids` below it stretches on all four sides. The form also sets no minimum size. Dragging it small makes `pnlGrids`, whose height is the client height minus 100, shrink toward nothing.

The fix that fits the button row is to host the three buttons in a `FlowLayoutPanel` that flows right to left with wrapping off. Hidden children in a flow panel take no space, so the remaining buttons move right on their own. I considered keeping the loose buttons and having derived forms shift them, but that pushes layout arithmetic into every subclass. Anchoring alone cannot close a gap. The buttons stay the same protected fields with the same names, `Click` wiring and texts, so subclasses and the dialogs built through the `(title, stacked, grids)` constructor still compile and behave the same. The new panel is protected like the other controls, in case a subclass wants to add its own button to the row.

I want the default layout unchanged, so I work the numbers backwards. A button's default margin is 3 on each side. With the panel at X 12 and width 763, its right edge is 775. `btnClose` then lands at 775 − 3 − 95 = 677, `btnSave` at 677 − 6 − 95 = 576, and `btnNew` at 576 − 6 − 95 = 475. Those are exactly today's X values. A panel top of 501 plus the 3-pixel top margin gives Y 504, also unchanged. The panel is 42 high: a 36-pixel button plus both margins.

Since right-to-left flow means adding `btnClose` to the panel first, the child order inside the panel is now Close, Save, New. Tab order with equal `TabIndex` follows child order, so I set `TabIndex` 0, 1 and 2 on New, Save and Close to keep the old tabbing. On the form itself the panel takes the place of the three buttons in `Controls`, after `pnlGrids`. The per-button `Anchor` and `Location` lines go away because the flow panel now controls them. The panel itself is anchored Bottom|Left|Right so it tracks the form's width, and it gets its own `SuspendLayout`/`ResumeLayout(false)` pair around the setup.

For the rest of the resize behaviour, `lblCaption` gets Top|Left|Right anchoring so it widens along with the grid area. The form gets a `MinimumSize` of 420 by 300. At that size the grid area still has usable height and the three buttons, about 303 pixels wide together with their margins, still fit on one line. Something still to check: if any derived form sets a button's `Location` itself, that setting is now ignored inside the flow panel. That is probably rare, since those subclasses mainly supply grids.

A test should open a `frmMaster`, hide `btnNew`, and check that `btnSave` and `btnClose` keep their right-aligned positions with no gap between them. It should also check that with all three visible, the buttons' on-screen X positions are still 475, 576 and 677. The existing entry helper in the master tests works on the grids, so it should not be affected.

@@ -7,6 +7,7 @@
         protected System.Windows.Forms.Button btnNew;
         protected System.Windows.Forms.Button btnSave;
         protected System.Windows.Forms.Button btnClose;
+        protected System.Windows.Forms.FlowLayoutPanel pnlButtons;
 
         private void InitializeComponent()
         {
@@ -15,7 +16,10 @@
             btnNew = new System.Windows.Forms.Button();
             btnSave = new System.Windows.Forms.Button();
             btnClose = new System.Windows.Forms.Button();
+            pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            pnlButtons.SuspendLayout();
             SuspendLayout();
+            lblCaption.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             lblCaption.BackColor = System.Drawing.Color.Transparent;
             lblCaption.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
             lblCaption.Location = new System.Drawing.Point(12, 9);
@@ -23,30 +27,35 @@
             pnlGrids.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             pnlGrids.Location = new System.Drawing.Point(12, 44);
             pnlGrids.Size = new System.Drawing.Size(760, 450);
-            btnNew.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            btnNew.Location = new System.Drawing.Point(475, 504);
+            pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            pnlButtons.WrapContents = false;
+            pnlButtons.Location = new System.Drawing.Point(12, 501);
+            pnlButtons.Size = new System.Drawing.Size(763, 42);
+            pnlButtons.Controls.Add(btnClose);
+            pnlButtons.Controls.Add(btnSave);
+            pnlButtons.Controls.Add(btnNew);
             btnNew.Size = new System.Drawing.Size(95, 36);
+            btnNew.TabIndex = 0;
             btnNew.Text = "&New";
             btnNew.Click += btnNew_Click;
-            btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            btnSave.Location = new System.Drawing.Point(576, 504);
             btnSave.Size = new System.Drawing.Size(95, 36);
+            btnSave.TabIndex = 1;
             btnSave.Text = "&Save";
             btnSave.Click += btnSave_Click;
-            btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            btnClose.Location = new System.Drawing.Point(677, 504);
             btnClose.Size = new System.Drawing.Size(95, 36);
+            btnClose.TabIndex = 2;
             btnClose.Text = "&Close";
             btnClose.Click += btnClose_Click;
             ClientSize = new System.Drawing.Size(784, 550);
+            MinimumSize = new System.Drawing.Size(420, 300);
             Controls.Add(lblCaption);
             Controls.Add(pnlGrids);
-            Controls.Add(btnNew);
-            Controls.Add(btnSave);
-            Controls.Add(btnClose);
+            Controls.Add(pnlButtons);
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Load += frmMaster_Load;
             Paint += frmMaster_Paint;
+            pnlButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
